Let outfit changes for a player overlap safely. Today, if a second outfit is requested while the first is still downloading, a mesh or material from the first is put on its part whenever it arrives, even over the newer choice or for a part that has since been taken off. Each part should end up showing what was requested last, and late downloads should still be kept for reuse.

When a part's mesh finishes downloading, the handler registers it through AddPlayerMesh if no template exists and then calls LoadMesh in both branches. The material handler does the same with LoadMaterial, whatever has happened to the part since. Neither asks whether the part still wants that asset, so arrival order decides what the character wears. createElementAsset receives the part name, mesh name and material name of each request, but nothing at its start remembers them, so a handler has nothing to compare a late arrival with.

I want to record the latest mesh and material name per part at the top of createElementAsset, before any template lookup or queuing, and have the two handlers compare against that record. Recording there covers every request going through that method, including one satisfied at once from a template, which is probably the commonest way for an old download to land after a newer choice. Cancelling the earlier batch is the obvious alternative, but a batch can carry parts that the second request never touches, and those must still arrive. Comparing per part keeps them.

Take part "body" requested with mesh "m1", then with "m2" while "m1" is downloading. If "m2" is applied first, the present handler still calls LoadMesh for "body" with "m1" when it lands, and the old mesh wins. With the record, mWantedMesh holds "m2" for "body", the comparison with "m1" fails, and LoadMesh is not called. "m1" is still registered as a template, so choosing it again can reuse it. If the sequence is "m1", "m2", "m1", the first download matches the record again and is applied, which is right because the name is what matters, not which batch delivered it.

A part that has been taken off needs its own condition. Its recorded name may still equal the arriving one, so I also require the part to be present in mCurrentConfiguration. I rely on removal dropping the key there, and on the keys having the same lower-case form as the part name stored with the loader; both are worth confirming when testing. A part requested through CreateWithConfig with an empty material name records that empty name, so an older material no longer lands on it. For materials I guard only the LoadMaterial call. The threadFlag branch stays outside the guard, because the material has been registered either way and its pending texture probably still has to be tracked by AddThreadMaterialCnt; skipping that could leave a shared material without its texture.

A test should request two outfits for one part, complete the second first, and check that both the mesh and the material of the second remain, while the first mesh is available from the templates. A second case should take the part off before its download ends and check that nothing is applied. A third should put two parts in the first request and change only one, checking that the untouched part still receives its assets. Ordinary single requests record the same names that later arrive, so they pass the comparison and are applied as they are now.

@@ -23,6 +23,13 @@
     private bool mHaveCreatedRes;
 
     /// <summary>
+    /// Mesh and material asset names last requested for each part, keyed by lowercase part name.
+    /// A download that finishes late is applied only if it still matches the entry here.
+    /// </summary>
+    private Dictionary<string, string> mWantedMesh = new Dictionary<string, string>();
+    private Dictionary<string, string> mWantedMaterial = new Dictionary<string, string>();
+
+    /// <summary>
     /// mSceneKey is later appended to the bone object's name; for example, bone "b01" with scene
     /// key 3 becomes "b01_3".
     /// </summary>
@@ -176,6 +183,11 @@
     /// </summary>
     private bool createElementAsset(string partName, string partNameAsset, string materialAsset, WWWLoaderBatch batch)
     {
+        // Recorded before any lookup, so a request served from templates also supersedes older
+        // downloads for this part.
+        mWantedMesh[partName] = partNameAsset;
+        mWantedMaterial[partName] = materialAsset;
+
         //低优先级，放到下载队列的底下去下载
         const AssetPRI mainAssetPri = AssetPRI.DownloadPRI_Low;
   
@@ -522,14 +534,26 @@
                 // asset name.
                 meshObject = mainAssetLoader.Load("meshHolder", typeof(MeshHolder));
                 CharacterSpawnManager.GetInstance().AddPlayerMesh(meshNameAsset, meshObject);
-
+            }
+            // A superseded mesh stays registered as a template but is not put on the part.
+            if (IsAssetWanted(mWantedMesh, partName, meshNameAsset))
+            {
                 LoadMesh(partName, meshObject);
             }
-            else
-            {
-                LoadMesh(partName, meshObject);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the part is still worn and assetName is the one last requested for it.
+    /// </summary>
+    private bool IsAssetWanted(Dictionary<string, string> wantedAssets, string partName, string assetName)
+    {
+        if (!mCurrentConfiguration.ContainsKey(partName))
+        {
+            return false;
+        }
+        string wantedName;
+        return wantedAssets.TryGetValue(partName, out wantedName) && wantedName == assetName;
     }
 
     //Texture
@@ -558,7 +582,11 @@
                     threadFlag = true;                
                 }
             }
-            LoadMaterial(partName, mat);
+            if (IsAssetWanted(mWantedMaterial, partName, materialNameAsset))
+            {
+                LoadMaterial(partName, mat);
+            }
+            // Counted even when superseded, because the registered material still awaits its texture.
             if (threadFlag)
             {
                 AddThreadMaterialCnt(materialNameAsset);
